A fire pulse deals damage while walking the actor manager's live unit list, so a hit that drops a unit from that list makes the pulse miss the next enemy. Each pulse should consider every unit present when it starts; units appearing mid-pulse wait for the next one.

The pulse loop indexes straight into m_units on the actor manager and re-reads its Count on every step, and inside that same loop it calls SetDamage. That is only safe if a hit never changes the list. A lethal hit probably can, either directly or through whatever the death triggers; I still have to check how the manager unregisters units, but this loop should not depend on that answer.

Take three enemies A, B and C in range at indices 0, 1 and 2, where the hit on A takes it out of the list at once. B slides to index 0 and C to index 1, i becomes 1, and the loop goes on to C. B gets no damage from this pulse although it stands in the fire. With a copy taken before the first hit, the indices stay fixed and A, B and C are all visited. The reverse also happens: if a hit appends a unit D, the present loop reaches D in the same pulse because Count has grown, while the copy leaves D for the next pulse. When nothing changes the list, the same units are visited in the same order.

Walking the list backwards would survive the removal of the current unit, but it would reverse the order of hits and still go wrong if one hit removed several units. Copying the whole list, rather than picking targets beforehand, keeps IsPossibleDamage being asked just before each unit is handled, so a unit killed earlier in the pulse is probably refused there. I copy by index because the loop already uses Count and the indexer in that way.

The copy lives in a field so a pulse does not allocate a new list each time. It is cleared before it is filled, so an interrupted pulse cannot leave duplicates, at the cost of holding references to the last pulse's units until the next one. A test should remove the first enemy from the list during its hit and check that the second is damaged exactly once, then add an enemy during a hit and check that it is untouched until the following pulse.

@@ -12,6 +12,11 @@
     /// This is the ring effect owned by this buff. It is kept so that OnDeative can remove it.
     /// </summary>
     GameObject m_goVFx = null;
+
+    /// <summary>
+    /// These are the units present at the start of the current pulse. The list is reused by every pulse.
+    /// </summary>
+    System.Collections.Generic.List<KUnit> m_pulseUnits = new System.Collections.Generic.List<KUnit>();
 
     public override void Init(KUnit unit, float durationTime, System.Collections.Generic.List<CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat> value)
     {
@@ -51,9 +56,17 @@
             float damage = KUtil.GetPercentValue(m_unit.Ablility.Attack, m_values[0]);
 
             bool isHit = false;
+
+            // The pulse works on a copy, so a change to the manager's list cannot shift the indices.
+            m_pulseUnits.Clear();
             for (int i = 0; i < KMonoSingletonGeneratable<KActorManager>.Instance.m_units.Count; i++)
             {
-                KUnit unit = KMonoSingletonGeneratable<KActorManager>.Instance.m_units[i];
+                m_pulseUnits.Add(KMonoSingletonGeneratable<KActorManager>.Instance.m_units[i]);
+            }
+
+            for (int i = 0; i < m_pulseUnits.Count; i++)
+            {
+                KUnit unit = m_pulseUnits[i];
                 // Units that cannot take damage and units of the same team are skipped.
                 if (unit.IsPossibleDamage() == false)
                     continue;
@@ -75,6 +88,7 @@
                         isCritical = true;
                     }
 
+                    // A hit may add or drop units in the manager's list; m_pulseUnits is not affected.
                     unit.SetDamage(eELEMENT.HELL_FIRE, hitDamage, m_unit.ID, (int)m_unit.Ablility.m_level, isCritical, eATTAK_TYPE.MELEE);
                     KMonoSingletonGeneratable<KVisualFxManager>.Instance.CreateVisualFx(unit.gameObject, "vfx/kvfx_explosion_fire_0001", "detach", new Vector3(0, 0.5f, 0), 1, 1, 0, true);
                     isHit = true;
